The HVAC demo does not behave like a real unit. Every second it draws an outside temperature anywhere between -50 and 120 and a supply temperature anywhere between 40 and 100, unrelated to the previous second. The readings jump wildly, and the cooling and heating lamps flicker at random. Nothing the unit "does" affects what is shown.

The demo should simulate plausible behaviour. Outside temperature should wander gradually within its range. Supply temperature should drift toward the outside temperature while the unit is idle, and move toward the setpoint while it cools or heats. The unit should cycle on and off like a thermostat, not flicker.

Right now UpdateStats computes outsideTemp and supplyTemp as fresh uniform draws on every tick. Outside comes from MinOutsideTemp plus NextDouble times the 170-degree span, and supply from MinSupplyTemp plus NextDouble times the 60-degree span. The indicators are then plain comparisons of that fresh supply value against _coolingSetpoint and _heatingSetpoint. There is no state between ticks, so the page cannot show a trend. The cooling indicator says nothing about what the unit is doing: it reports whether a dice roll landed above a line. For example, one tick can give outside 118.3 and supply 95.0 with cooling on. The next can give outside -47.9 and supply 42.1 with heating on. A page meant to show an HVAC unit shows noise.

The root cause is that the temperatures are locals and not part of the page's state. I will keep them as fields, _outsideTemp and _supplyTemp, and advance them a step at a time. InitializeStats already chooses the per-run setpoints, so it is the natural place to choose starting temperatures too. I will draw them from the same ranges the current code uses, so the first reading stays within familiar bounds. I will not display them there. UpdateStats remains the only place that writes the readings and the indicators, so text and lamps are always set together. The order in OnLoaded, which calls InitializeStats before the timer starts, already guarantees the fields are seeded before the first tick.

Outside temperature becomes a bounded random walk. Each tick it moves by at most MaxOutsideStep in either direction and is clamped to MinOutsideTemp and MaxOutsideTemp. Supply temperature responds to the unit's state from the previous tick. While cooling it falls by ConditioningRate. While heating it rises by the same rate. While idle it closes a fraction, DriftFactor, of the gap to the outside temperature. A small noise term of up to MaxSupplyNoise is added in every case so the value does not look mechanical. The result is clamped to MinSupplyTemp and MaxSupplyTemp. Silverlight has no Math.Clamp, so I will add a small private static Clamp built on Math.Max and Math.Min and use it for both values.

The code itself suggests a simpler option: keep the comparisons as they are and just smooth the readings. That would still let the lamps flicker. Once supply sits near a setpoint, noise alone would flip the comparison every second. A real thermostat avoids this with a deadband, so I will add hysteresis. Cooling starts when supply is above _coolingSetpoint, which matches today's strict comparison. It then stays on until supply drops to _coolingSetpoint minus Deadband or lower. Heating works the same way in the other direction, around _heatingSetpoint plus Deadband. The state is held in two booleans, _cooling and _heating.

One edge case needs care. The heating setpoint lies in the lower half of the setpoint range and the cooling setpoint in the upper half, so both can sit close to the middle value of 70. With a deadband of 2, the "keep heating" band and the "start cooling" band can then overlap. I decide cooling first and allow heating only when the unit is not cooling, so the two lamps are never on together.

Order within a tick matters. I apply the current mode to the supply temperature first, then recompute the mode from the new supply value, and only then write the texts and indicators. That way the lamp shown always agrees with the supply value shown next to it under the hysteresis rules. The first tick starts idle because both booleans default to false, so it is a pure drift step.

Here is a worked case under the new lines with a cooling setpoint of 78. If supply reaches 80, cooling switches on when that reading is displayed. On each later tick supply falls by 1.5 plus or minus 0.5, and cooling stays lit until supply reaches 76 or lower. Only then does the unit go idle and drift back up. For an idle step with outside at 100 and supply at 70, the change is 30 times 0.05, which is 1.5, plus noise, so supply moves by 1.0 to 2.0. Outside temperature now changes by at most 2 per tick and never leaves the -50 to 120 range. At 119.5 an upward step is clamped to 120.

Nothing outside the page depends on these internals. App only constructs MainPage, and the constructor, OnLoaded and the timer wiring stay as they are. The display formats of "0.0" for temperatures, the setpoint labels and the run-time text are unchanged. The summaries of both InitializeStats and UpdateStats have to be rewritten, because they currently describe fresh draws.

A test would pin down a few things. Outside readings on consecutive ticks never differ by more than MaxOutsideStep. Both values always stay within their ranges. The two indicators are never active at the same time. With supply just above the cooling setpoint, cooling stays active until supply is at least Deadband below it.

@@ -17,6 +17,11 @@
         private const double MinSupplyTemp = 40;
         private const double MaxCoolingSetpoint = 100;
         private const double MinHeatingSetpoint = 40;
+        private const double MaxOutsideStep = 2.0;
+        private const double MaxSupplyNoise = 0.5;
+        private const double DriftFactor = 0.05;
+        private const double ConditioningRate = 1.5;
+        private const double Deadband = 2.0;
 
         private Random _rnd = new Random();
         private DateTime _startTime = DateTime.UtcNow;
@@ -48,10 +53,14 @@
 
         private double _heatingSetpoint;
         private double _coolingSetpoint;
+        private double _outsideTemp;
+        private double _supplyTemp;
+        private bool _cooling;
+        private bool _heating;
 
         /// <summary>
         /// Picks the setpoints of this run: heating in the lower half of the range, cooling in the
-        /// upper half.
+        /// upper half. Also picks the starting outside and supply temperatures within their ranges.
         /// </summary>
         void InitializeStats()
         {
@@ -60,21 +69,49 @@
             _coolingSetpoint = middle + _rnd.NextDouble() * (MaxCoolingSetpoint - middle);
             HeatingSetpoint.Text = "Heat " + _heatingSetpoint.ToString("0");
             CoolingSetpoint.Text = "Cool " + _coolingSetpoint.ToString("0");
+            _outsideTemp = MinOutsideTemp + _rnd.NextDouble() * (MaxOutsideTemp - MinOutsideTemp);
+            _supplyTemp = MinSupplyTemp + _rnd.NextDouble() * (MaxSupplyTemp - MinSupplyTemp);
         }
 
         /// <summary>
-        /// Takes new outside and supply temperatures within their ranges; the supply temperature
-        /// against the setpoints tells whether the unit cools or heats.
+        /// Moves the outside temperature a small random step within its range and advances the
+        /// supply temperature: while the unit cools or heats it is driven toward the setpoint,
+        /// while idle it drifts toward the outside temperature. The unit starts cooling above the
+        /// cooling setpoint and heating below the heating setpoint, and keeps on until the supply
+        /// temperature is past the setpoint by the deadband.
         /// </summary>
         void UpdateStats()
         {
-            double outsideTemp = MinOutsideTemp + _rnd.NextDouble() * (MaxOutsideTemp - MinOutsideTemp);
-            double supplyTemp = MinSupplyTemp + _rnd.NextDouble() * (MaxSupplyTemp - MinSupplyTemp);
-            OutsideTemp.Text = outsideTemp.ToString("0.0");
-            SupplyTemp.Text = supplyTemp.ToString("0.0");
-            CoolingIndicator.IsActive = supplyTemp > _coolingSetpoint;
-            HeatingIndicator.IsActive = supplyTemp < _heatingSetpoint;
+            _outsideTemp = Clamp(_outsideTemp + (_rnd.NextDouble() * 2 - 1) * MaxOutsideStep,
+                MinOutsideTemp, MaxOutsideTemp);
+
+            double change;
+            if (_cooling)
+                change = -ConditioningRate;
+            else if (_heating)
+                change = ConditioningRate;
+            else
+                change = (_outsideTemp - _supplyTemp) * DriftFactor;
+            change += (_rnd.NextDouble() * 2 - 1) * MaxSupplyNoise;
+            _supplyTemp = Clamp(_supplyTemp + change, MinSupplyTemp, MaxSupplyTemp);
+
+            _cooling = _cooling
+                ? _supplyTemp > _coolingSetpoint - Deadband
+                : _supplyTemp > _coolingSetpoint;
+            _heating = !_cooling && (_heating
+                ? _supplyTemp < _heatingSetpoint + Deadband
+                : _supplyTemp < _heatingSetpoint);
+
+            OutsideTemp.Text = _outsideTemp.ToString("0.0");
+            SupplyTemp.Text = _supplyTemp.ToString("0.0");
+            CoolingIndicator.IsActive = _cooling;
+            HeatingIndicator.IsActive = _heating;
             RunTime.Text = ((int)(DateTime.UtcNow - _startTime).TotalSeconds).ToString() + " s";
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
     }
 }
